While the player holds the mouse button, the slash line is recomputed and re-uploaded to the renderer on every frame, even when the pointer has not moved at all. Each of those frames also looks up the main camera again and resends both line points. On low-end devices this is wasted work on the busiest path of the minigame. Dragging should only cost work when the pointer actually moves. Press and release should behave exactly as today: the same points are linecast, and matches, sounds, lives and the end-of-game calls stay unchanged.

Update runs every frame. When `canSlash` is true it calls UpdateMouse, and while the button is held UpdateMouse calls `updatePositions(1)` unconditionally. That call runs GetNewPosition, which reads `Camera.main` and converts the screen position with ScreenToWorldPoint. It then sets `myRenderer.positionCount = 2` and calls `SetPositions(positions)`, which sends both vertices to the LineRenderer again. A player who presses and then pauses to aim pays the full cost on every frame of the pause, and nothing on screen changes.

The first cost is `Camera.main`. On many Unity versions it searches for the object tagged MainCamera, so calling it once per frame just to get the same camera is needless. I cache the camera in Start. GetNewPosition fetches it again only when the cached reference compares equal to null. Unity's overloaded null check also covers a destroyed camera, so if the camera is replaced, the next conversion finds the new one instead of throwing.

The second cost is converting a position that has not changed. I keep the last screen position that was turned into a world point in `lastMousePosition`. In the held branch, UpdateMouse reads `Input.mousePosition` once and calls `updatePositions(1)` only when it differs from that stored value. The press branch records the press position before `updatePositions(0)`. A drag that never moves therefore skips the hold updates entirely. Vector3's `!=` uses Unity's approximate comparison, which is fine here because screen coordinates step in whole pixels or close to it.

The third cost is how the renderer is fed. Today every call sets `positionCount` and pushes the whole array, even though during a drag only index 1 changes. updatePositions now sets `positionCount` and calls `SetPositions(positions)` only when the count actually changes, as when going from the single start point to a two-point line or back. When the count is unchanged it calls `SetPosition(index, positions[index])` for the one vertex that moved.

These count transitions need to match what happens today. On press the count becomes 1 and SetPositions writes the start. If the count was already 1, which is the normal state after the previous release called `updatePositions(0)`, SetPosition(0, ...) writes the same start. On the first moved frame of a drag the count goes from 1 to 2 and SetPositions writes both points. Later moved frames write only index 1, and index 0 has not changed since the press. On release, `updatePositions(1)` with count 2 writes the end point through SetPosition.

Here is an example: a press at screen (400, 300), held still for 60 frames, then released at the same spot. Today the hold frames and the release cost 61 calls to `Camera.main`, 61 ScreenToWorldPoint conversions and 61 SetPositions uploads. With the new code the hold frames cost one vector comparison each. The release still converts once, so `positions[1]` equals `positions[0]` as before, and the linecast runs over the same zero-length segment. A second example: press at (100, 100), move to (200, 150) in one frame, then hold. The move frame costs one conversion and one upload of both points because the count changes to 2. The hold frames cost nothing, and the release recomputes the end at (200, 150), so the linecast endpoints are identical to today's.

The release path is the part that must not change. UpdateMouse still plays `slashFXClip` and calls `updatePositions(1)` unconditionally on release, so the end point is always freshly converted before HandleCollisions. The skip applies only to intermediate frames, which affect only what the line looks like mid-drag and never what is tested for hits.

There is one visible difference. A press followed by a held-still frame used to produce a two-point line whose ends coincide. Now it stays a single point until the pointer moves. Both render nothing meaningful, so I accept it. There is also a caveat. If the camera moved while the pointer stood still, the drawn end point would stay where it was until the pointer moved or the button was released. The camera in this scene is probably static, and the release always recomputes, so gameplay is unaffected.

HandleCollisions gets two smaller savings of the same kind. It reads `hit[0].collider.gameObject` and `hit[1].collider.gameObject` once for the name comparison and again for Destroy. Each read crosses into native code, so I read them once into locals and use those locals for the comparison and both Destroy calls. It also allocates a fresh `Vector3[2]` after every slash to clear the points. Since the LineRenderer copies the data it is given, the existing array can be reused. I zero both elements in place and adjust the comment to say so, and I update the doc comment on `positions` to describe the move-only updates and the reuse.

I considered and rejected a few other options. Switching LinecastAll to a non-allocating call would touch the once-per-release path rather than the per-frame one. It would also risk changing which two colliders come first, and that ordering decides matches, so I leave it alone. Dropping SetPositions entirely in favour of per-index SetPosition would not work either, because `positionCount` must be set before its vertices, and the count-change case is exactly where both points need writing together. Moving input handling out of Update would not help: UpdateMouse is already cheap when no button is involved, and the expensive part was only the unconditional work while held.

The public surface stays the same. The class, its serialized fields and the scene setup that adds the component are unchanged, and the match, life and `die` paths are untouched. Scripted sessions that drag and release should see the same outcomes.

A test should check four things. A press and release at the same point still linecasts a zero-length segment and counts no match. A drag across two same-named colliders still destroys both, plays the good clip and grows `barr` by 0.05. A drag across differently named colliders still costs a life. Finally, holding still between press and release performs no conversions until release, which can be checked by counting how often the renderer's positions change across held frames.

@@ -22,9 +22,15 @@
 
 	private LineRenderer myRenderer;
 	/// <summary>
-	/// Start and end of the slash. Index 0 is set on press, and index 1 while held and on release.
+	/// Start and end of the slash. Index 0 is set on press, and index 1 while held (only when the
+	/// pointer has moved) and on release. The array is reused across slashes.
 	/// </summary>
 	private Vector3[] positions = {Vector3.zero, Vector3.zero};
+	/// <summary>
+	/// Screen position last turned into a world point, so a still pointer costs no conversion.
+	/// </summary>
+	private Vector3 lastMousePosition;
+	private Camera mainCamera;
 	private bool canSlash = true;
 	private float scaleIdx;
 
@@ -41,6 +47,7 @@
 		badFXClip = sManager.addSound (badFX, "SFX");
 		scaleIdx = 0.05f;
 		myRenderer = GetComponent<LineRenderer> ();
+		mainCamera = Camera.main;
 	}
 
 	void Update () {
@@ -51,9 +58,16 @@
 	private void UpdateMouse()
 	{
 		if (Input.GetMouseButtonDown(0)) {
+			lastMousePosition = Input.mousePosition;
 			updatePositions(0);
 		} else if (Input.GetMouseButton(0)) {
-			updatePositions(1);
+			// Holding still is the common case; skip the conversion and the renderer upload then.
+			// The release below always recomputes the end point before the linecast.
+			Vector3 mousePosition = Input.mousePosition;
+			if (mousePosition != lastMousePosition) {
+				lastMousePosition = mousePosition;
+				updatePositions(1);
+			}
 		}else if (Input.GetMouseButtonUp(0)) {
 			sManager.Play(slashFXClip);
 			updatePositions(1);
@@ -63,7 +77,10 @@
 
 	private Vector3 GetNewPosition()
 	{
-		Vector3 newPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		// Camera.main is looked up again only if the cached camera has gone away.
+		if (mainCamera == null)
+			mainCamera = Camera.main;
+		Vector3 newPos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
 		newPos.z = mouseZ;
 		return newPos;
 	}
@@ -72,8 +89,14 @@
 	{
 		positions[index] = GetNewPosition();
 		// A positionCount of 1 shows just the start point until the drag sets the end.
-		myRenderer.positionCount = index + 1;
-		myRenderer.SetPositions (positions);
+		// Both points are sent only when the count changes; otherwise just the moved one is.
+		int count = index + 1;
+		if (myRenderer.positionCount != count) {
+			myRenderer.positionCount = count;
+			myRenderer.SetPositions (positions);
+		} else {
+			myRenderer.SetPosition (index, positions[index]);
+		}
 	}
 
 	private void HandleCollisions()
@@ -81,13 +104,15 @@
 		RaycastHit2D[] hit = Physics2D.LinecastAll (positions [0], positions [1]);
 		// At least two hits are needed, and only the first two in linecast order are compared.
 		if (hit != null && hit.Length > 1) {
-			if(hit[0].collider.gameObject.name.Equals(hit[1].collider.gameObject.name))
+			GameObject first = hit[0].collider.gameObject;
+			GameObject second = hit[1].collider.gameObject;
+			if(first.name.Equals(second.name))
 			{
 				sManager.Play(goodFXClip);
 				barr.transform.DOScaleY(scaleIdx, 0.2f).SetEase(Ease.InBack);
 				scaleIdx += 0.05f;
-				Destroy(hit[0].collider.gameObject);
-				Destroy(hit[1].collider.gameObject);
+				Destroy(first);
+				Destroy(second);
 				updatePositions(0);
 				// scaleIdx starts at 0.05 and rises 0.05 per match, so about 20 matches reach 1.05
 				// and end the game after one second.
@@ -108,8 +133,9 @@
 		} else {
 			updatePositions(0);
 		}
-		// Both points are cleared for the next slash.
-		positions = new Vector3[2]{Vector3.zero, Vector3.zero};
+		// Both points are cleared in place for the next slash; the renderer keeps its own copy.
+		positions[0] = Vector3.zero;
+		positions[1] = Vector3.zero;
 	}
 
 	private void StopGame()
